The language switcher trusts every code it is given. If a saved choice is missing from a scene's language list, the scene still starts in it. A Select button linked to an unlisted code applies that code. A blank or repeated list entry can trap Cycle, so later languages are never reached.

A scene should start in Bangla when its list lacks the saved choice, leaving that choice saved. Select should ignore unlisted codes with a warning, and Cycle should reach every distinct language. Whitespace-only codes should count as blank everywhere. An empty list should set no limit.

The languages list is described as the languages the player can pick, but within this component only Cycle consults it. OnEnable applies Chosen whenever the language button is on, and Select hands whatever code it receives straight to Choose. The list is therefore a promise that the component does not keep, and the weak spots all come from that: a code can arrive from saved data, from an Inspector link or from the list itself, and none of the three is checked for more than being null or empty before it becomes the active language.

The saved choice is the easiest case to reach. A player may have picked "hi" in a scene or a build that had it, and then open one whose list holds only "bn" and "en". With the button on, OnEnable calls Loc.SetLanguage with "hi", a language this scene does not offer. I want the scene to start in "bn" there, as it already does when the button is missing or inactive. The choice itself should not be overwritten: another scene may still offer it, and the existing rule for the inactive button already leaves it alone.

Cycle has a subtler fault. It finds the current language and hands the next entry to Choose, but Choose ignores an empty code. Take a list with the codes "bn", "" and "en", with "bn" active. The index is 0, the next entry is 1, its code is empty, and Choose returns without doing anything. The next press starts from "bn" again and does the same, so "en" can never be reached with that button. An Inspector row whose code has been left empty is enough to cause it.

Repeated codes trap it in a different way. With "bn", "en", "bn" and "fr", the search always returns the first match. From "bn" at 0 the button goes to "en" at 1, then to the second "bn" at 2, and the following press finds "bn" at 0 again. The player loops between two languages and never sees "fr". Skipping blanks alone would not cure this, so an entry should count only if it is the first one carrying its code.

One search can serve both cases. If a helper returns the position of the first entry with a code, and -1 for a blank one, then an entry is worth visiting exactly when that position equals its own. Cycle can walk forward from the current index for at most one full lap and take the first entry that passes. In the first example it passes over 1 and chooses "en" at 2; in the second it goes "bn", "en", "fr" and back to "bn". An unlisted current language still gives -1, so the walk begins at 0, and a list with nothing usable ends without a choice.

I considered cleaning the list once at startup instead. That would alter what Languages returns, and HudLanguagePanel loops over that property to go through the languages. Leaving the serialized array alone and judging entries when they are needed keeps that view as it is. It also avoids depending on whether the panel or this component wakes first, which I would otherwise have to check.

For Select, an unlisted code is most likely a typing slip in the Inspector. Today "eng" would be applied and, outside the editor, saved. Once OnEnable checks the list, the same code would be dropped at the next scene start, so accepting it on the press would only be confusing. Ignoring it silently would make the slip hard to find, so a warning that carries the code and points at the component seems right. The static Choose has no list to consult and must keep accepting any real code, because HudLanguageOption calls it directly and the shell tests pass it "en" and "bn".

Blank needs one meaning throughout. Choose currently refuses null and empty strings but lets a single space through, so a list entry of " " would become the active language. Treating whitespace as blank in Choose and in the search closes that gap together with the rest. I am not trimming or folding case: "EN" and "en" stay different codes, as they are under the present equality test, since the tables probably depend on the exact spelling.

An empty or missing list deserves care. Read strictly it offers nothing, and a scene that relies only on directly linked Select buttons would suddenly refuse all of them and always start in Bangla. I would rather treat it as setting no limit, so any code that is not blank still passes. A list that has rows, all of them blank, is a different matter: it is a misconfigured list, it offers nothing, and the start falls back to "bn". The two Inspector hints have to say this, because the one on the button currently promises that the chosen language simply applies.

Tests should pin the two Cycle sequences above, a full lap over a single-language list, and a list of blanks leaving the language unchanged. For the start, I would set Chosen to "hi" against a list without it, expect "bn" as the current language and expect Chosen to remain "hi". The same set-up with an empty list should give "hi", and with the button inactive it should give "bn". Select with an unlisted code should leave both the current language and Chosen alone and raise the warning, while a listed code should work as before.

@@ -19,7 +19,7 @@
             public string nativeName;
         }
 
-        [Tooltip("Languages the player can pick, in display order. Cycle() steps through them in this order.")]
+        [Tooltip("Languages the player can pick, in display order. Cycle() steps through them in this order, skipping blank and repeated codes. An empty list sets no limit.")]
         [SerializeField] private Language[] languages = new Language[]
         {
             new Language { code = "bn", nativeName = "বাংলা" },
@@ -28,7 +28,7 @@
 
         private const string PrefKey = "Loc.Language";
 
-        [Tooltip("The language button. While it is switched off the scene always starts in Bangla; while it is on, the chosen language applies.")]
+        [Tooltip("The language button. While it is switched off the scene always starts in Bangla; while it is on, the chosen language applies if the languages list offers it.")]
         [SerializeField] private GameObject languageKey;
 
         /// <summary>The player's saved language (Bangla by default and always in the editor).</summary>
@@ -49,9 +49,11 @@
 
         private void OnEnable()
         {
-            // While the language button is missing or inactive, the scene uses Bangla and leaves
-            // the saved choice untouched.
-            Loc.SetLanguage(languageKey != null && languageKey.activeSelf ? Chosen : "bn");
+            // While the language button is missing or inactive, the scene uses Bangla. It does the
+            // same when this scene's list does not offer the saved choice. Either way the saved
+            // choice is left untouched, so a scene that does offer it can still use it.
+            bool useChosen = languageKey != null && languageKey.activeSelf && IsOffered(Chosen);
+            Loc.SetLanguage(useChosen ? Chosen : "bn");
         }
 
         // -------------------------------------------------------------
@@ -61,8 +63,9 @@
         /// <summary>Switch language (persisted outside the editor).</summary>
         public static void Choose(string language)
         {
-            // A null or empty code is ignored, so the current language stays as it is.
-            if (string.IsNullOrEmpty(language)) return;
+            // A null, empty or whitespace-only code is ignored, so the current language stays as
+            // it is.
+            if (string.IsNullOrWhiteSpace(language)) return;
 
             // The cache is updated first, so Chosen reflects the new language even in the editor,
             // where nothing is saved.
@@ -77,18 +80,53 @@
             PlayerPrefs.Save();
         }
 
-        /// <summary>Button handler: pick a specific language by code (link the code in the Inspector).</summary>
-        public void Select(string language) => Choose(language);
+        /// <summary>
+        /// Button handler: pick a specific language by code (link the code in the Inspector).
+        /// A code that the languages list does not offer is ignored with a warning.
+        /// </summary>
+        public void Select(string language)
+        {
+            if (!IsOffered(language))
+            {
+                Debug.LogWarning($"Language code '{language}' is blank or not in the languages list; ignored.", this);
+                return;
+            }
+
+            Choose(language);
+        }
 
         /// <summary>Button handler: advance to the next language in the list (wraps around).</summary>
         public void Cycle()
         {
             if (languages == null || languages.Length == 0) return;
 
-            // FindIndex returns -1 when the current language is not in the list. In that case (−1
-            // + 1) % n = 0, and the first entry is chosen.
-            int index = System.Array.FindIndex(languages, l => l.code == Loc.CurrentLanguage);
-            Choose(languages[(index + 1) % languages.Length].code);
+            // The index is -1 when the current language is not in the list. In that case the walk
+            // starts at entry 0. It covers one full lap at most.
+            int index = FirstIndexOf(Loc.CurrentLanguage);
+            for (int step = 1; step <= languages.Length; step++)
+            {
+                int next = (index + step) % languages.Length;
+                // A blank code would be ignored by Choose, and a repeated one would send the next
+                // press back to its first entry. Both would keep later languages out of reach.
+                if (FirstIndexOf(languages[next].code) != next) continue;
+
+                Choose(languages[next].code);
+                return;
+            }
+        }
+
+        /// <summary>Position of the first entry with this code, or -1 if it is blank or not listed.</summary>
+        private int FirstIndexOf(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return -1;
+            return System.Array.FindIndex(languages, l => l.code == code);
+        }
+
+        /// <summary>Whether the player can pick this code here. An empty list allows any code that is not blank.</summary>
+        private bool IsOffered(string code)
+        {
+            if (languages == null || languages.Length == 0) return !string.IsNullOrWhiteSpace(code);
+            return FirstIndexOf(code) >= 0;
         }
     }
 }
